When one contributor to a context menu puts a null entry among its items, the assembled menu list carries it along silently, and any trouble shows up later with no hint of who added it. Assembling the items should instead fail at once, with a message saying which part of the menu is at fault, where the entry sits and what was clicked. Valid menus must stay the same.

GetAllItems joins three lists, the widget's, the bed's and the container's, and puts a SeparatorItem between those that are non-empty. It checks whether a list is missing or empty, but never looks at the entries. AddRange copies a null entry like any other, so the method returns normally with a hole in its result. At that point the lists are already merged, and the one fact that would lead to the culprit, namely which part supplied the entry, is gone.

This matters because the lists are filled from many places: open-document widgets, the bars manager and the map designer all add their own items. Both the canvas view and the grid bar view then take the merged result from GetAllItems. Whatever consumes a null entry probably either stumbles on it or shows something blank, and neither points back to the contributor. The merge is the last moment when each list is still separate, so I want the check there. Checking on every add is not practical, since EnsureBedItems and its siblings hand out plain lists that callers fill directly. Quietly dropping the null would keep the menu opening, but it would hide a missing command, so I prefer an InvalidOperationException.

Take a widget list with one item W and a bed list holding A, null, B. Today the result has five entries: W, a separator, A, null, B. With the check, the call throws, and the message names the bed part, index 1 of 3 items, followed by the type names of the widget, bar, workspace holder and workspace. For a valid case, a widget list with W, no bed list and a container list with C gives W, separator, C, and that stays exactly so. The order of the parts and the separator rule do not move.

The message has to cope with contexts that are only partly filled, because a menu for a bar and a menu for a canvas carry different things. Each type name therefore falls back to "none", so building the message cannot fail on a missing widget or holder and mask the real fault. I use type names only, since they are enough to find the class and need nothing from the objects themselves. Missing and empty lists are skipped before the check, so they remain legal. If several entries are null, the first one in menu order is reported. The exception also belongs in the method's documentation, as it is the one thing a caller would notice.

Tests should pin down a null in each of the three parts, with the part name and index present in the message, and a null as the very first entry, giving index 0. One case should have no widget, bar or holder at all, to prove the message still builds. Another should confirm that valid lists still yield the same sequence with the same separators. It remains to be checked that no contributor relies on null as a placeholder, which seems unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using AppBaseNs.Interfaces;
 
@@ -47,16 +48,38 @@
         public List<ItemBase> EnsureBedItems() => _bedItems ??= new List<ItemBase>();
 
         /// <summary>The widget's, the bed's and the container's items, a separator between non-empty lists.</summary>
+        /// <exception cref="InvalidOperationException">A part has put a null item into its list.</exception>
         public List<ItemBase> GetAllItems()
         {
             var result = new List<ItemBase>();
-            foreach (var list in new[] { _widgetItems, _bedItems, ContainerItems })
+            var parts = new[]
+            {
+                ("widget", _widgetItems),
+                ("bed", _bedItems),
+                ("container", ContainerItems)
+            };
+            foreach (var (part, list) in parts)
             {
                 if (list == null || list.Count == 0) continue;
+                CheckItems(part, list);
                 if (result.Count > 0) result.Add(new SeparatorItem());
                 result.AddRange(list);
             }
             return result;
         }
+
+        /// <summary>Fails while it is still known which part a null item came from.</summary>
+        private void CheckItems(string part, List<ItemBase> list)
+        {
+            var index = list.FindIndex(item => item == null);
+            if (index < 0) return;
+
+            throw new InvalidOperationException(
+                $"Null item in the {part} part of the context menu, index {index} of {list.Count} items " +
+                $"(widget: {TypeName(Widget)}, bar: {TypeName(Bar)}, " +
+                $"workspace holder: {TypeName(WorkspaceHolder)}, workspace: {TypeName(WorkspaceHolder?.Workspace)}).");
+        }
+
+        private static string TypeName(object value) => value?.GetType().Name ?? "none";
     }
 }
